A monthly reward reply gives each reward an isactive flag and a start and end date as raw strings, and gives the reply itself an isReward flag. Nothing turns these into an answer to "is this reward running now?", so every screen that shows rewards has to parse the dates and read the flags itself. It is easy to get that wrong, for example by treating an end date as midnight rather than the whole day. The reward reply should be able to say whether a reward is on offer and which rewards are live at a given moment. The JSON read from or written by these classes must not change.

The reward classes are plain data holders. monthlyRewards carries result, message, an int isReward and a list of rewardObject. Each rewardObject carries isactive, open, joined and the two date fields startDate and endDate, both plain strings. The class does nothing with any of them. The details screen probably copies fields such as legal, details and image straight onto its widgets. Every decision about whether a reward is current therefore lives outside these classes, and it means parsing date text the class already holds.

The gap is the question a reward list exists to answer: which of these can the player act on right now? To answer it today a caller has to know that isactive means on only when it is exactly 1. It has to parse two strings in some culture, and it has to decide what a date with no time of day means at its end. All of that is knowledge about the server's reply, and this file is the place that describes the reply. So the answer belongs next to the fields.

The playerObject in the same file already sets the pattern. isPremium is a read-only property that turns int flags into a bool, and it compares to exactly 1. I follow the same rule. hasReward on monthlyRewards is true only when isReward == 1. The availability check on a reward first demands isactive == 1, so a 0, a 2 or any other value counts as switched off. That keeps the meaning of the flags consistent across the file.

For the dates I add two read-only properties, startTime and endTime, of type DateTime?. Both use one small private parser. A null or empty string gives null, and so does text that DateTime.TryParse rejects. I parse with CultureInfo.InvariantCulture and DateTimeStyles.None, so a device set to a day-first locale reads the same text the same way as any other device. The catch is that an ambiguous slash date such as "05/06/2017" reads as the sixth of May. An ISO-style "2017-05-06" is unambiguous either way, and that is the likely server format. I use TryParse and not Parse on purpose. checkAchievementObject throws on malformed text, but a reward with a bad date should not take down the whole reward list. A date that cannot be read leaves that side of the window open.

isAvailableOn(DateTime when) combines the three facts. When the start is known and when is earlier, it is false. The end needs care. A date-only end such as "2017-05-31" parses to midnight at the start of the 31st. Comparing against that directly would end the reward a full day early. So when the parsed end has a zero time of day, I treat the reward as running until midnight of the next day, exclusive. When the end carries a real time, that moment is the last one included.

A worked example shows the difference. Take isactive = 1, startDate "2017-05-01" and endDate "2017-05-31". At 31 May 2017, 18:00, a naive caller comparing against the parsed end gets "expired". The new check moves the limit to 1 June 00:00, and 18:00 is before that, so the answer is true. At 1 June 00:00 exactly the answer is false. At 30 April 23:59 it is false because of the start. Now change isactive to 0 and keep the same dates: every moment gives false. Finally, leave endDate empty with isactive = 1: any moment from 1 May on gives true, because the window has no end.

There is one overflow edge. A date-only end of 9999-12-31 would make AddDays(1) throw. I only extend the end when its date is before DateTime.MaxValue.Date. Otherwise I fall back to the inclusive comparison, which ends the window at the start of that day. The check also works on values TryParse returns with Kind left as is. A string with an offset is converted to local time by the parser. Comparisons between DateTime values ignore Kind, so callers should pass DateTime.Now or a local value, not UtcNow.

On monthlyRewards I add availableRewards(DateTime when). It returns a new list of the rewards for which isAvailableOn is true, in the order the server sent them. It skips null entries and returns an empty list when reward itself is null, so a reply with no rewards never forces a null check on the caller. I leave out a no-argument version. The caller states the moment, which also keeps the method testable without the clock. hasReward is independent of the list. The server's flag and the computed list can disagree, and I report each as it stands and do not reconcile them.

Serialization is the main risk. Newtonsoft.Json writes public get-only properties when it serializes, so the new bool and the two DateTime? properties get [Newtonsoft.Json.JsonIgnore]. That way, if these objects are ever written out or cached, the JSON shape stays exactly as it is. Methods are never serialized. Deserialization is untouched because none of the new members has a setter, and every existing field keeps its name, type and get/set form. For the same reason I avoid a property named isActive next to isactive. Names that differ only in case could confuse the case-insensitive matching Newtonsoft uses when it reads the reply.

Nothing that callers do today changes. legal, details, image, startDate and endDate still return the same raw strings. isReward is still the int from the server, and the reward list is still the same public field. The header comment at the top of the file says the classes are plain holders filled from JSON. I extend it to note the read-only reward helpers and that they stay out of the JSON, so it remains accurate. The file needs using System for DateTime and TimeSpan, and using System.Globalization for CultureInfo and DateTimeStyles.

Tests should pin down the following. A date-only end stays available through the whole last day and stops at the next midnight. An end with a time includes that exact moment and excludes the next tick. isactive values other than 1 always give false. Empty, null and garbage date strings open that side of the window without throwing. availableRewards keeps server order, skips nulls and returns an empty list for a null reward. hasReward is true only for isReward == 1. Serializing a rewardObject with Newtonsoft.Json should give the same property set as before.

@@ -3,9 +3,12 @@
  * int result and a message, and the login reply adds a full playerObject with its friends,
  * contests, history and achievements. waitForServer first parses any reply as baseReturnObject to
  * choose between success and failure, and callers then parse the same text again into the richer
- * type they expect.
+ * type they expect. The reward classes also carry a few read-only helpers, kept out of the JSON,
+ * that tell which rewards are running at a given moment.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 //baseObject
 public class baseReturnObject 
@@ -116,6 +119,35 @@
 	public string message { get; set; }
 	public int isReward { get; set; }
 	public List<rewardObject> reward;
+
+	/// <summary>
+	/// True when isReward is exactly 1; any other value counts as false.
+	/// </summary>
+	[Newtonsoft.Json.JsonIgnore]
+	public bool hasReward
+	{
+		get
+		{
+			return isReward == 1;
+		}
+	}
+
+	/// <summary>
+	/// The rewards that are running at the given moment, in the order the server sent them;
+	/// an empty list when there are none or when reward is null.
+	/// </summary>
+	public List<rewardObject> availableRewards(DateTime when)
+	{
+		List<rewardObject> found = new List<rewardObject> ();
+		if (reward == null)
+			return found;
+		foreach (rewardObject item in reward)
+		{
+			if (item != null && item.isAvailableOn (when))
+				found.Add (item);
+		}
+		return found;
+	}
 }
 
 public class rewardObject
@@ -127,10 +159,67 @@
 	public string image { get; set; }
 	public int isactive { get; set; }
 	public int open { get; set; }
+	/// <summary>
+	/// Raw date text from the server; startTime and endTime read it, and an empty or unreadable
+	/// value leaves that side of the reward window open.
+	/// </summary>
 	public string startDate { get; set; }
 	public string endDate { get; set; }
+
+	[Newtonsoft.Json.JsonIgnore]
+	public DateTime? startTime
+	{
+		get
+		{
+			return readDate (startDate);
+		}
+	}
+
+	[Newtonsoft.Json.JsonIgnore]
+	public DateTime? endTime
+	{
+		get
+		{
+			return readDate (endDate);
+		}
+	}
 	public string legal { get; set; }
 	public int joined { get; set; }
+
+	/// <summary>
+	/// True when isactive is exactly 1 and when falls inside the startDate/endDate window.
+	/// An end date with no time of day counts through the whole of that day.
+	/// </summary>
+	public bool isAvailableOn(DateTime when)
+	{
+		if (isactive != 1)
+			return false;
+		DateTime? start = startTime;
+		if (start.HasValue && when < start.Value)
+			return false;
+		DateTime? end = endTime;
+		if (end.HasValue)
+		{
+			if (end.Value.TimeOfDay == TimeSpan.Zero && end.Value.Date < DateTime.MaxValue.Date)
+			{
+				if (when >= end.Value.AddDays (1))
+					return false;
+			}
+			else if (when > end.Value)
+				return false;
+		}
+		return true;
+	}
+
+	private static DateTime? readDate(string text)
+	{
+		if (text == null || text == string.Empty)
+			return null;
+		DateTime parsed;
+		if (DateTime.TryParse (text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			return parsed;
+		return null;
+	}
 }
 
 public class friendObject
